On the weapon dispose grid, dragging a placed unit onto a node that already holds another unit does nothing. The dragged icon does not settle on that node, and letting go leaves both units where they were. To exchange two units, the player has to park one elsewhere first and make several drags.

Dropping a placed unit on another enabled, occupied node should make the two units trade places, and the icon should settle there during the drag as it does over an empty node. Disabled nodes must still refuse drops, and dropping a unit back on its own node must still change nothing.

The refusal sits in two places. In OnDragDropMove, the nearest node from the view is rejected if it is null, if it is not enabled, or if its UnitData is not null, so the dragged icon stays under the finger over any occupied node. In OnDragDropRelease, the branch that assigns a new NodeIndex runs only when item.UnitData == null. A drop on an occupied node therefore falls through to the refresh with no index changed. The two conditions agree with each other, so this is a missing capability rather than a slip in one of them.

Swapping is the natural meaning for that drop. One alternative is to send the displaced unit off the grid with NodeIndex -1, as the release branch does for the temporary area. That would lose a placement the player had made and probably cost a second drag from the list to restore it. A swap keeps both units on the grid. It also needs no search for a free spot, because the node the drag started from is the obvious destination. StartDragging refuses disabled nodes, so that origin was enabled when the drag began and is a fair place to put the other unit.

The emptiness check does a second, quieter job today: it also rejects the node the drag began on, since that node still holds the dragged unit. If I simply dropped the check, the icon would start snapping back onto its origin, and a release there would pass for a swap of a unit with itself. The new rule has to name that case. I want any enabled node except DraggingItem, whether it is empty or not. I compare with DraggingItem and not with this, because the release code already reads the unit through DraggingItem, and the object being moved is probably a clone of the node rather than the node itself.

Since the snap and the drop must follow the same rule, I put it in one small method, IsDroppable, next to the other drop decision, and call it from both places. Otherwise the icon could settle on a node that then refuses the drop, or the reverse. It takes over the null test as well, so an object without a node component is still turned away on release and a missing nearest node still ends the move handler early.

Order matters in the swap. UnitData is looked up from the view by index on each read, so once the dragged unit has taken the target's index, asking the target for its unit could return either of them. I fetch both units first and then write both indices. The displaced unit gets DraggingItem.Index, which belongs to the node and does not move with the unit.

Take a unit on enabled node 12 dropped on enabled node 21, which holds another unit. Under the present lines the condition is false and the indices stay 12 and 21. Under the new lines the dragged unit gets 21 and the other gets 12, and ShowAttackNode is then called for the dragged unit with index 21. If node 21 is empty, other is null and only the dragged unit changes, from 12 to 21, exactly as now.

The attack display after a swap follows the dragged unit, which matches what a plain move does. The existing UpdateList and UpdateDisp calls still run after the branch, and they should redraw both nodes, though that rests on the view refreshing every node. Units dragged in from the unit list have their own handler, which checks for an empty node itself, so those drops keep refusing occupied nodes.

Tests should pin the swap in both directions, the move to an empty node, and the three drops that change nothing: on a disabled node, on the origin, and on an unrelated object. For the drag itself, I would check that the icon settles on another occupied enabled node but not on the origin.

@@ -4,7 +4,8 @@
  * stored here; it is looked up from Deckedit_View_WeaponDispose by index. UpdateDisp draws the
  * overlay and, when a unit is present, its icon, level, break and element sprites. An occupied
  * enabled node can be dragged. Releasing it on the temporary area or on a unit list item takes the
- * unit off the grid, and releasing it on an enabled empty node moves it there.
+ * unit off the grid, releasing it on an enabled empty node moves it there, and releasing it on
+ * another enabled node that holds a unit swaps the two units.
  */
 using UnityEngine;
 
@@ -171,6 +172,23 @@
 	    return false;
     }
 
+    /// <summary>
+    /// Decides whether the dragged unit may be dropped on a node. Any enabled node is accepted,
+    /// empty or occupied, except the one the drag started from. Null is refused.
+    /// </summary>
+    bool IsDroppable ( Deckedit_ListItem_WeaponDisposeNode node )
+    {
+        if( node == null ) {
+            return false;
+        }
+
+        if( node.IsEnable == false ) {
+            return false;
+        }
+
+        return node != DraggingItem;
+    }
+
     protected override void StartDragging()
     {
         // Disabled nodes and nodes without a unit never start a drag.
@@ -204,17 +222,11 @@
 		Vector3 world = UICamera.currentCamera.ScreenToWorldPoint(touch3);
 
 		// Follows the touch at z 0. The node snaps onto the nearest node from the view only if
-		// that node is enabled and empty; otherwise it stays under the finger.
+		// a drop there would move or swap the unit; otherwise it stays under the finger.
 		gameObject.transform.position = new Vector3(world.x, world.y, 0);
 
 	    var mm = Deckedit_View_WeaponDispose.SharedInstance.GetNodeDataFromNear (world);
-	    if (mm == null) {
-	        return;
-	    }
-	    if (mm.IsEnable == false) {
-	        return;
-	    }
-	    if (mm.UnitData != null) {
+	    if (IsDroppable(mm) == false) {
 	        return;
 	    }
 	    gameObject.transform.position = mm.gameObject.transform.position;
@@ -240,13 +252,20 @@
 	    }
 	    else {
             var item = surface.GetComponent<Deckedit_ListItem_WeaponDisposeNode>();
-            // Drops on disabled or occupied nodes, or on other objects, change no assignment but
-            // still reach the refresh below.
-            if (item != null && item.IsEnable && item.UnitData == null)
-            {
+            // Drops on disabled nodes, on the node the drag started from, or on other objects,
+            // change no assignment but still reach the refresh below.
+            if (IsDroppable(item))
+            {
+                // UnitData is looked up by index on every read, so both units are fetched before
+                // either index changes.
                 DeckeditUnitData unit = DraggingItem.UnitData;
+                DeckeditUnitData other = item.UnitData;
                 if (unit != null) {
                     unit.NodeIndex = item.Index;
+                    if (other != null) {
+                        // The displaced unit takes the place the dragged one came from.
+                        other.NodeIndex = DraggingItem.Index;
+                    }
                 }
                 Deckedit_View_WeaponDispose.SharedInstance.ShowAttackNode(unit, unit.NodeIndex);
 		    }
